The click handler of the dispenser spells out how the queue number is drawn: both branches switch the one-digit and two-digit displays on and off in mirrored lines, and the sprite assignment is repeated for each digit. Please simplify this so that the choice of display and the drawing of a digit are each stated once. What the player sees on a click must stay exactly the same.

After ChangeNumber, ActionClick goes straight into the details of the digit display. It tests m_nr / 10 > 0 and then has two branches that mirror each other: one turns m_Single off and the parent of m_Dual1 on, the other does the reverse. Each branch then fetches a SpriteRenderer and assigns an entry of m_NrSprites, so that expression stands three times. Nothing is wrong with the result, but the rule that exactly one display is active has to be read out of two branches, and anyone changing how a digit is drawn has to do it in three spots in the middle of a handler that also deals with sound and tickets.

I want the handler to say only that the digits are shown, and to move the work into a private method, ShowDigits, placed before ToPlay. There a single local, dual, decides which display is active: m_Single gets !dual and the parent of m_Dual1 gets dual. That makes the opposition explicit instead of implied by two branches. A second small method, SetDigit, takes the digit object and its value and holds the only sprite assignment. I could fold the drawing into ChangeNumber, which already writes the text mesh, but that would mix advancing the number with drawing it on sprites. I also leave m_Single, m_Dual1, m_Dual2 and m_NrSprites as public GameObject and Sprite[] fields, because the shop setup assigns them directly; turning them into SpriteRenderer fields to avoid the lookup would break that.

The condition becomes m_nr >= 10, which reads more plainly than the division. For integers the two agree everywhere: division truncates towards zero, so m_nr / 10 is positive exactly from 10 upwards, and zero or negative values fall into the single case both ways. The order of effects also holds: m_Single is switched first, then the dual group, then the sprites are set. The call sits right after ChangeNumber and before the m_LastTicket check, so the number drawn is still the freshly advanced one.

Take 42 at the point of drawing. Today 42 / 10 is 4, so m_Single goes inactive, the dual group goes active, and the sprites are m_NrSprites[4] and m_NrSprites[2]. With ShowDigits, dual is true, the same two SetActive values come out, and SetDigit receives 4 and 2. For 7, the division gives 0 today, so m_Single is active with m_NrSprites[7] and the group is inactive; afterwards dual is false and SetDigit puts index 7 on m_Single, with the same two active states.

The shop tests already set m_nr to 10 and check that the dual group is active and m_Single is not, probably after a click. The boundary is what deserves pinning down: a number shown as 9 should use the single sprite and one shown as 10 the pair, with indices 1 and 0. Checking the sprite references as well as the active flags would catch swapped tens and units, which flags alone cannot.

@@ -37,21 +37,7 @@
         GetComponent<AudioSource>().Play();
         m_Play.enabled = false;
         ChangeNumber();
-        // For example, m_nr 42 shows sprites 4 and 2 in the two-digit group, while 7 uses the
-        // single sprite.
-        if (m_nr / 10 > 0)
-        {
-            m_Single.SetActive(false);
-            m_Dual1.transform.parent.gameObject.SetActive(true);
-            m_Dual1.GetComponent<SpriteRenderer>().sprite = m_NrSprites[m_nr / 10];
-            m_Dual2.GetComponent<SpriteRenderer>().sprite = m_NrSprites[m_nr % 10];
-        }
-        else
-        {
-            m_Single.SetActive(true);
-            m_Dual1.transform.parent.gameObject.SetActive(false);
-            m_Single.GetComponent<SpriteRenderer>().sprite = m_NrSprites[m_nr];
-        }
+        ShowDigits();
         if (m_LastTicket)
         {
             m_LastTicket.ActionUp(Vector3.zero);
@@ -91,6 +77,27 @@
             m_Text.text = m_nr.ToString();
         }
     }
+    void ShowDigits()
+    {
+        // For example, m_nr 42 shows sprites 4 and 2 in the two-digit group, while 7 uses the
+        // single sprite.
+        bool dual = m_nr >= 10;
+        m_Single.SetActive(!dual);
+        m_Dual1.transform.parent.gameObject.SetActive(dual);
+        if (dual)
+        {
+            SetDigit(m_Dual1, m_nr / 10);
+            SetDigit(m_Dual2, m_nr % 10);
+        }
+        else
+        {
+            SetDigit(m_Single, m_nr);
+        }
+    }
+    void SetDigit(GameObject digit, int value)
+    {
+        digit.GetComponent<SpriteRenderer>().sprite = m_NrSprites[value];
+    }
     public void ToPlay()
     {
         m_Text.text = string.Empty;
